Lefty play is barely covered by the highway tests. Only one lefty case exists: it checks that the strikers come in reverse order and that a single green note lands in the outer lane. Nothing checks that a lefty highway keeps everything else intact. That means depth, sprites and colours, the centred open note, six-fret columns, drum pads with a centred kick, sustains (incoming and held), beat lines and drum lanes. A regression in any mirrored path would go unnoticed. Each instrument should get lefty coverage that compares it against a right-handed player on the same chart.

Today the only lefty coverage sits at the end of the striker test. It loads a guitar bot through LoadWithFretScales with a profile whose `leftyFlip` is true, then checks three things. The strikers' x positions are X(4, 5) down to X(0, 5). Their x scales come in reversed with most of them negative. The single green note at tick 768 is drawn at X(4, 5). Every other test in the class loads right-handed profiles only, because Profile defaults `lefty` to false.

That leaves the mirrored drawing of notes, sustains, lines and lanes untested, even though a lefty player sees all of them. The gaps follow from what the helper already supports. The `lefty` argument of Profile exists, but no test passes it for six-fret or drums. The special cases that the right-handed tests pin down all have a lefty counterpart that nothing checks: the open note at x 0, the kick at x 0, the container shrunk to 0.85 wide, and the sustain pinned at `Highway.HitOffset + 0.09f` while held. A lefty path that mirrors an open note to the wrong side, flips the sign of a note's scale, or leaves a drum lane under the unmirrored pad would pass the whole class.

I want one new case per drawn element, and I want each to lean on the right-handed behaviour that the class already pins. GameplayTests.Load already takes more than one profile; the first test uses it for a bot beside an idle player. So each lefty case loads a right-handed bot as player 0 and a lefty bot as player 1 on the same chart. Only the x positions are stated outright. Depth, sprite names, colours, tail length and beat-line alpha are compared player against player. That keeps the lefty tests from copying every absolute expectation of their right-handed twins. If a palette or sprite name changes later, only one test has to follow.

I considered folding lefty into the existing tests as an xunit theory with a `lefty` parameter. The expected arrays in those tests are written per lane, though: X(0, 5), X(1, 5) and so on. Each would need a conditional, and the `notesHitCount` and idle-player checks in the first test don't carry over to a two-bot layout. Separate facts placed beside the test they mirror read more plainly and leave the existing checks untouched.

For the x expectations I add a small helper, Mirror, next to X. It returns X(lanes - 1 - lane, lanes). Writing Mirror(0, 5) says "lane 0 seen by a lefty" directly, where X(4, 5) only says it by arithmetic. I also restate the existing lefty assertions in the striker test with it. The values are identical: Mirror(0, 5) through Mirror(4, 5) are X(4, 5) through X(0, 5), and the green note's Mirror(0, 5) is X(4, 5). No check loses strength, and the comment that named X(4, 5) now names Mirror(0, 5). The reversed scale assertion stays as it is.

Take the guitar chart of the first test as an example. The right-handed player shows x values X(0, 5), X(1, 5), X(2, 5), 0, X(3, 5) at 1.5 s. The lefty player should show X(4, 5), X(3, 5), X(2, 5), 0, X(1, 5). Lane 2 is its own mirror, and the open note stays at 0. At 2.2 s both bots have hit two notes. The lefty player's remaining three should then read X(2, 5), 0, X(1, 5), and its hit count should equal the right-handed player's. That last comparison guards against mirroring breaking hit detection, which a positional check alone would miss. I also keep the open-note head colour check on the lefty copy, since the open note is the one element that is centred rather than moved.

Six-fret has three columns, so Mirror(1, 3) equals X(1, 3). The middle column tells nothing, and the outer columns carry the check: "768 3" moves from X(0, 3) to X(2, 3), and the note at tick 960 from X(2, 3) to X(0, 3). The note drawn whole stays at 0. I keep the "OverlaySpriteEAlt" check on the lefty copy so the alternate overlay survives mirroring. After 2.1 s the four remaining notes should still be in their mirrored columns.

For drums, the kick stays at 0 and the four pads read Mirror(0, 4) through Mirror(3, 4), so the red pad moves from X(0, 4) to X(3, 4). The kick must stay in the "Kick / Open Notes" sorting layer. The container shrunk at tick 1056 must stay 0.85 wide and positive. The lefty strikers do get a negative x scale, and a test should make sure that habit does not leak onto notes. After 2.3 s the three remaining containers keep their mirrored pads.

For sustains, the two-bot setup has an extra benefit. The right-handed sustain test drives the frets by hand, but a bot holds every sustain it hits, as the open-sustain pool test already relies on. At 1.9 s the lefty tail should sit at (Mirror(0, 5), 0, the right-handed tail's z), with the same sprite and colour, and a `_TailLength` of 1 s times Speed. At 2.5 s the held lefty sustain should be pinned at (Mirror(0, 5), 0, HitOffset + 0.09). At 3.8 s the open sustain should be at x 0 with the same sprite and colour as the right-handed one. I compare the open sustain's sprite against player 0 rather than writing "Sustains 4". The right-handed test reaches that frame after a fret was released early, and the bots hold longer, so a copied literal would be fragile.

Beat lines span the highway, so a lefty player should get exactly the right-handed lines. For the "6 3" chart at 0.6 s I expect five lines with matching z (within the Near tolerance) and matching x. The scales should still be 1.1, 0.55, 1.1, 0.55 and 2.2, and the alpha values should match player 0's. The length check states the count outright: a lefty neck that built its lines twice, or dropped one, would also fail the sequence comparisons, which check that both sequences have the same length.

For drum lanes, the yellow lane of the lane test sits at X(1, 4) for a right-handed player, so for a lefty it should sit at Mirror(1, 4), which is X(2, 4). It should keep the right-handed lane's colour and depth. The notes inside the lane should sit under the same mirrored pad. At 1.5 s the red note at tick 1920 (5 s) might already be in view depending on highway length. So I only take containers nearer than Depth(2.9, displayTime), past the last yellow note at 2.875 s. I also assert that this set is not empty, so the Assert.All cannot pass vacuously.

The expected values mostly come from comparisons, so Near is used for depths. X positions stay exact, because they come from the same LaneX either way. Vector3 comparisons for sustains use the right-handed z directly, so both sides run through the same arithmetic.

Nothing needs resetting in Dispose for these cases. Profile builds a fresh BoolGameSetting for `leftyFlip` per profile, so lefty never touches shared settings. The file header gains a sentence on Mirror and on the side-by-side loading, so it still describes how positions are checked. The existing right-handed assertions keep their values.

@@ -2,7 +2,9 @@
  * Loads short charts for guitar, six-fret guitar and drums onto the Gameplay scene and checks what
  * the players' highways place: note containers, sustains, beat lines, strikers, flames, fades,
  * meters and drum lanes. Positions are checked against Depth and X, which apply the highway's lane
- * spacing and the fixed Speed to chart times; the Near comparer absorbs rounding. Each test writes
+ * spacing and the fixed Speed to chart times; the Near comparer absorbs rounding. Lefty highways
+ * are checked against Mirror, which counts lanes from the other edge, and against a right-handed
+ * player loaded beside them on the same chart. Each test writes
  * a song with Song, loads it with GameplayTests.Load or by building the scene itself, advances
  * with RunTo or Engine.Frame, and reads the placed objects through Shown and Part. Dispose resets
  * the static settings, the PROGRAM_DATA variable and VersusScoring.PlayerStats that tests may
@@ -100,6 +102,12 @@
         return Highway.LaneX(lane, lanes);
     }
 
+    internal static float Mirror(int lane, int lanes)
+    {
+        // A lefty highway draws lane 0 where a right-handed one draws its last lane.
+        return X(lanes - 1 - lane, lanes);
+    }
+
     [Fact]
     public void GuitarNotesSitAtTheirLaneAndDepthWithTheirLookAndLeaveWhenHitOrPassed()
     {
@@ -133,6 +141,35 @@
     }
 
     [Fact]
+    public void LeftyGuitarNotesMirrorTheirLanesAndKeepTheirDepthAndLook()
+    {
+        // The chart of the test above on a right-handed bot (player 0) and a lefty bot (player 1),
+        // so each lefty note can be set against its right-handed twin.
+        string[] notes = { "768 0", "800 1", "864 2", "864 6", "960 7", "1056 3", "1056 S 2 10" };
+        GameManager game = GameplayTests.Load(Song("ExpertSingle", notes), Profile(Instrument.Guitar, true), Profile(Instrument.Guitar, true, true));
+        GameplayTests.RunTo(game, 1.5);
+
+        NoteContainer[] right = Shown<NoteContainer>(game.players[0]);
+        NoteContainer[] left = Shown<NoteContainer>(game.players[1]);
+        // Lanes 0 to 3 are counted from the other edge, and the open note at 2.5 s stays at x 0.
+        Assert.Equal(new[] { Mirror(0, 5), Mirror(1, 5), Mirror(2, 5), 0f, Mirror(3, 5) }, left.Select(n => n.transform.localPosition.x));
+        // Mirroring moves notes sideways only: depth, sprites and colours match the right-handed
+        // player's.
+        Assert.Equal(right.Select(n => n.transform.localPosition.z), left.Select(n => n.transform.localPosition.z), new Near(1e-3f));
+        Assert.Equal(right.Select(n => Part(n, "Head").sprite.name), left.Select(n => Part(n, "Head").sprite.name));
+        Assert.Equal(right.Select(n => Part(n, "Body").sprite.name), left.Select(n => Part(n, "Body").sprite.name));
+        Assert.Equal(right.Select(n => Part(n, "Body").color), left.Select(n => Part(n, "Body").color));
+        Assert.Equal(Palette.guitarNoteOpen, Part(left[3], "Head").color);
+
+        GameplayTests.RunTo(game, 2.2);
+
+        // Both bots have hit the notes at 2 and 2.0833 s, and the lefty player's remaining three
+        // keep their mirrored lanes.
+        Assert.Equal(new[] { Mirror(2, 5), 0f, Mirror(3, 5) }, Shown<NoteContainer>(game.players[1]).Select(n => n.transform.localPosition.x));
+        Assert.Equal(game.players[0].notesHitCount, game.players[1].notesHitCount);
+    }
+
+    [Fact]
     public void SixFretNotesShowBlackWhiteBarAndOpenInTheirColumn()
     {
         // Three columns, with black and white notes sharing a column, so X takes 3 lanes. The bar
@@ -153,6 +190,31 @@
 
         // By 2.1 s only the note at 2 s has gone, leaving four.
         Assert.Equal(4, Shown<GHLNoteContainer>(game.players[0]).Length);
+    }
+
+    [Fact]
+    public void LeftySixFretNotesMirrorTheirColumnsAndKeepTheOpenNoteCentred()
+    {
+        // The chart of the six-fret test on a right-handed bot (player 0) and a lefty bot
+        // (player 1).
+        string[] notes = { "768 3", "864 1", "960 8", "960 2", "1056 7", "1152 4", "1152 6" };
+        GameManager game = GameplayTests.Load(Song("ExpertGHLGuitar", notes), Profile(Instrument.GHLGuitar, true), Profile(Instrument.GHLGuitar, true, true));
+        GameplayTests.RunTo(game, 1.8);
+
+        GHLNoteContainer[] right = Shown<GHLNoteContainer>(game.players[0]);
+        GHLNoteContainer[] left = Shown<GHLNoteContainer>(game.players[1]);
+        // The outer columns swap, the middle column is its own mirror and the open note stays at
+        // x 0.
+        Assert.Equal(new[] { Mirror(0, 3), Mirror(1, 3), Mirror(2, 3), 0f, Mirror(1, 3) }, left.Select(n => n.transform.localPosition.x));
+        Assert.Equal(right.Select(n => n.transform.localPosition.z), left.Select(n => n.transform.localPosition.z), new Near(1e-3f));
+        Assert.Equal(right.Select(n => Part(n, "Body").sprite.name), left.Select(n => Part(n, "Body").sprite.name));
+        Assert.Equal(right.Select(n => Part(n, "Body").color), left.Select(n => Part(n, "Body").color));
+        Assert.Equal("OverlaySpriteEAlt", Part(left[4], "Overlay").sprite.name);
+
+        GameplayTests.RunTo(game, 2.1);
+
+        // Once the note at 2 s has gone, the four left keep their mirrored columns.
+        Assert.Equal(new[] { Mirror(1, 3), Mirror(2, 3), 0f, Mirror(1, 3) }, Shown<GHLNoteContainer>(game.players[1]).Select(n => n.transform.localPosition.x));
     }
 
     [Fact]
@@ -192,6 +254,32 @@
     }
 
     [Fact]
+    public void LeftyDrumNotesMirrorTheirPadsAndKeepTheKickCentred()
+    {
+        // The chart of the drum test on a right-handed bot (player 0) and a lefty bot (player 1).
+        string[] notes = { "768 0", "864 1", "960 2", "960 66", "1056 3", "1056 42", "1152 4", "1152 37" };
+        GameManager game = GameplayTests.Load(Song("ExpertDrums", notes), Profile(Instrument.ProDrums, true), Profile(Instrument.ProDrums, true, true));
+        GameplayTests.RunTo(game, 1.8);
+
+        DrumsNoteContainer[] right = Shown<DrumsNoteContainer>(game.players[0]);
+        DrumsNoteContainer[] left = Shown<DrumsNoteContainer>(game.players[1]);
+        // The kick stays centred and the four pads are counted from the other edge.
+        Assert.Equal(new[] { 0f, Mirror(0, 4), Mirror(1, 4), Mirror(2, 4), Mirror(3, 4) }, left.Select(n => n.transform.localPosition.x));
+        Assert.Equal(right.Select(n => n.transform.localPosition.z), left.Select(n => n.transform.localPosition.z), new Near(1e-3f));
+        Assert.Equal(right.Select(n => Part(n, "Body").sprite.name), left.Select(n => Part(n, "Body").sprite.name));
+        Assert.Equal(right.Select(n => Part(n, "Body").color), left.Select(n => Part(n, "Body").color));
+        Assert.Equal(SortingLayer.NameToID("Kick / Open Notes"), left[0].NoteSortingGroup.sortingLayerID);
+        // The shrunk container keeps its positive 0.85 width; unlike the strikers, notes are not
+        // flipped.
+        Assert.Equal(0.85f, left[3].transform.localScale.x, 3);
+
+        GameplayTests.RunTo(game, 2.3);
+
+        // The three containers left after 2.3 s keep their mirrored pads.
+        Assert.Equal(new[] { Mirror(1, 4), Mirror(2, 4), Mirror(3, 4) }, Shown<DrumsNoteContainer>(game.players[1]).Select(n => n.transform.localPosition.x));
+    }
+
+    [Fact]
     public void SustainTailsComeInAndAHeldSustainShowsItsWhammy()
     {
         // A 384-tick sustain (1 s) at 2 s and a 192-tick open sustain (0.5 s) at 4 s.
@@ -244,6 +332,39 @@
     }
 
     [Fact]
+    public void LeftySustainsRunInTheMirroredLaneWhileComingInAndWhileHeld()
+    {
+        // The sustains of the test above on a right-handed bot (player 0) and a lefty bot
+        // (player 1); both bots hold every sustain they hit.
+        string[] notes = { "768 N 0 384", "1536 N 7 192" };
+        GameManager game = GameplayTests.Load(Song("ExpertSingle", notes), Profile(Instrument.Guitar, true), Profile(Instrument.Guitar, true, true));
+        GameplayTests.RunTo(game, 1.9);
+
+        Transform right = Shown<Transform>(game.players[0]).Single(t => t.name == "Sustain(Clone)");
+        Transform left = Shown<Transform>(game.players[1]).Single(t => t.name == "Sustain(Clone)");
+        Assert.Equal(new Vector3(Mirror(0, 5), 0f, right.localPosition.z), left.localPosition);
+        Assert.Equal((Part(right, "Body").sprite.name, Part(right, "Body").color), (Part(left, "Body").sprite.name, Part(left, "Body").color));
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        Part(left, "Body").GetPropertyBlock(block);
+        // The mirrored tail keeps its length of 1 s times Speed.
+        Assert.Equal(1f * Speed, block.GetFloat(Shader.PropertyToID("_TailLength")));
+
+        GameplayTests.RunTo(game, 2.5);
+
+        // While the bot holds it, the lefty sustain is pinned at the strikeline in the mirrored
+        // lane.
+        left = Shown<Transform>(game.players[1]).Single(t => t.name == "Sustain(Clone)");
+        Assert.Equal(new Vector3(Mirror(0, 5), 0f, Highway.HitOffset + 0.09f), left.localPosition);
+
+        GameplayTests.RunTo(game, 3.8);
+        // The open sustain at 4 s stays centred on the lefty highway and looks the same as the
+        // right-handed one.
+        SpriteRenderer rightOpen = Part(Shown<Transform>(game.players[0]).Single(t => t.name == "Open_Sustain(Clone)"), "Body");
+        SpriteRenderer leftOpen = Part(Shown<Transform>(game.players[1]).Single(t => t.name == "Open_Sustain(Clone)"), "Body");
+        Assert.Equal((rightOpen.sprite.name, rightOpen.color, 0f), (leftOpen.sprite.name, leftOpen.color, leftOpen.transform.parent.localPosition.x));
+    }
+
+    [Fact]
     public void AHeldOpenSustainWithTheOpenSustainPoolFullLeavesNoHitNoteShown()
     {
         // Fifty short open sustains from tick 848 (about 2.21 s), 7 ticks apart, and one long open
@@ -274,6 +395,24 @@
         Assert.Equal(new[] { 0.7f, 0.4f, 0.7f, 0.4f, 1f }, lines.Select(l => l.color.a));
         // No line is left behind the visible start at -1.
         Assert.DoesNotContain(game.players[0].GetComponentsInChildren<SpriteRenderer>(), l => l.name == "Beatline(Clone)" && l.transform.localPosition.z < -1f);
+    }
+
+    [Fact]
+    public void LeftyBeatLinesMatchTheRightHandedOnes()
+    {
+        // The beat-line chart on a right-handed bot (player 0) and a lefty bot (player 1).
+        GameManager game = GameplayTests.Load(Song("ExpertSingle", new[] { "576 0" }, "6 3"), Profile(Instrument.Guitar, true), Profile(Instrument.Guitar, true, true));
+        GameplayTests.RunTo(game, 0.6);
+        SpriteRenderer[] right = Shown<SpriteRenderer>(game.players[0]).Where(r => r.name == "Beatline(Clone)").ToArray();
+        SpriteRenderer[] left = Shown<SpriteRenderer>(game.players[1]).Where(r => r.name == "Beatline(Clone)").ToArray();
+
+        // Beat lines span the highway, so the lefty player gets the same five lines with the same
+        // depth, x, width and alpha.
+        Assert.Equal(5, left.Length);
+        Assert.Equal(right.Select(l => l.transform.localPosition.z), left.Select(l => l.transform.localPosition.z), new Near(1e-3f));
+        Assert.Equal(right.Select(l => l.transform.localPosition.x), left.Select(l => l.transform.localPosition.x));
+        Assert.Equal(new[] { 1.1f, 0.55f, 1.1f, 0.55f, 2.2f }, left.Select(l => l.transform.localScale.y), new Near(1e-4f));
+        Assert.Equal(right.Select(l => l.color.a), left.Select(l => l.color.a));
     }
 
     [Fact]
@@ -332,11 +471,11 @@
         GameplayTests.RunTo(game, 1.5);
         neck = (NeckController)game.players[0].neckController;
         // The lefty neck lists its strikers in reverse lane order.
-        Assert.Equal(new[] { X(4, 5), X(3, 5), X(2, 5), X(1, 5), X(0, 5) }, neck.fretAnimators.Select(f => f.transform.localPosition.x));
+        Assert.Equal(new[] { Mirror(0, 5), Mirror(1, 5), Mirror(2, 5), Mirror(3, 5), Mirror(4, 5) }, neck.fretAnimators.Select(f => f.transform.localPosition.x));
         // The scales arrive reversed; all but the middle striker also have a negative x scale.
         Assert.Equal(new[] { -1.4f, -1.3f, 1.2f, -1.1f, -1f }, neck.fretAnimators.Select(f => f.transform.localScale.x), new Near(1e-4f));
-        // The green note at tick 768 is drawn in the mirrored outer lane, X(4, 5).
-        Assert.Equal(X(4, 5), Shown<NoteContainer>(game.players[0]).Single().transform.localPosition.x);
+        // The green note at tick 768 is drawn in the mirrored outer lane, Mirror(0, 5).
+        Assert.Equal(Mirror(0, 5), Shown<NoteContainer>(game.players[0]).Single().transform.localPosition.x);
     }
 
     [Fact]
@@ -567,6 +706,26 @@
     }
 
     [Fact]
+    public void LeftyDrumLanesSitUnderTheMirroredPad()
+    {
+        // The yellow lane chart on a right-handed bot (player 0) and a lefty bot (player 1).
+        string[] notes = Enumerable.Range(0, 8).Select(i => 768 + 48 * i + " 2").Append("768 S 65 336").Append("1920 1").ToArray();
+        GameManager game = GameplayTests.Load(Song("ExpertDrums", notes), Profile(Instrument.ProDrums, true), Profile(Instrument.ProDrums, true, true));
+        GameplayTests.RunTo(game, 1.5);
+
+        SpriteRenderer right = Shown<SpriteRenderer>(game.players[0]).Single(r => r.transform.parent.name == "Lane(Clone)");
+        SpriteRenderer left = Shown<SpriteRenderer>(game.players[1]).Single(r => r.transform.parent.name == "Lane(Clone)");
+        // The yellow lane moves from the second pad to the third and keeps its colour and depth.
+        Assert.Equal(Mirror(1, 4), left.transform.parent.localPosition.x);
+        Assert.Equal(right.color, left.color);
+        Assert.Equal(right.transform.parent.localPosition.z, left.transform.parent.localPosition.z, 3);
+        // The yellow notes, all before 2.9 s, sit under the same mirrored pad as their lane.
+        DrumsNoteContainer[] yellow = Shown<DrumsNoteContainer>(game.players[1]).Where(n => n.transform.localPosition.z < Depth(2.9, game.displayTime)).ToArray();
+        Assert.NotEmpty(yellow);
+        Assert.All(yellow, n => Assert.Equal(Mirror(1, 4), n.transform.localPosition.x));
+    }
+
+    [Fact]
     public void ALongDrumLaneStaysWhileAShorterOnePassesAndAFullLanePoolLeavesNoHitNoteShown()
     {
         // A 768-tick lane (2 s to 4 s) over nine red notes, and a 48-tick lane from tick 800 that
